Building a buddy's look takes a lot of taps today. Every feature has to be cycled one variant at a time, every optional part switched on by hand, and colour and shape set separately. There is no single "surprise me" action that gives a fresh, valid look in one go. A kid should be able to get a random look that still follows the buddy's rules: eyes and mouth always drawn, the eyes part always kept, and every variant within its allowed count. There should also be a way to keep a colour they already chose, and a way for tests to get the same result every time.

Right now, the only way to change a buddy's look is one small step at a time. `Tap` moves one feature forward by one variant. An absent feature first shows variant 0, then counts up, then either wraps back to 0 (eyes and mouth) or disappears. `AddPart` and `RemovePart` switch one part at a time. `BodyColorHex` and `Shape` are plain properties the page sets itself. For a fresh `new BuddyConfig()`, `Variants` and `Parts` both start empty. Getting a hat at variant 2 takes three taps. A full look with ears, antenna, feet and a hat takes around a dozen actions before the buddy looks like anything. A one-tap random look is the feature that fits here.

The rules for what a valid look is already live in this class. `IsMandatory` says eyes and mouth must be drawn. `VariantCount` gives the upper bound for each feature. `IsPartMandatory` says only the eyes part is required. `AddPart` fills in the default ratio from `RoboParts`. `Palette` lists the colours a kid may choose. A randomiser that reads these same members cannot drift away from them. That is why it belongs on `BuddyConfig` and not in a page. If the page did it instead, it would have to copy the mandatory lists and the variant counts, and those copies would go stale when a count changes.

The new method is `Shuffle(Random? rng = null, bool keepColor = false)`. It takes an optional `Random` so a test or a "replay this look" button can pass a seeded instance and get the same result. Without one it falls back to `Random.Shared`. The file already uses `Guid` without a `using System`, so implicit usings are on and `Random`, `Enum` and `Random.Shared` need no new import. The `keepColor` flag covers a kid who has already picked a colour from the palette and only wants a new face. Both parameters are optional, so a bare `Shuffle()` is the normal call.

For colour, `Shuffle` picks an index into `Palette`. That keeps the colour among the eight hex strings the picker already offers and never invents a new one. For shape, it picks from `Enum.GetValues<BodyShape>()`. I guard the zero-length case even though the enum is unlikely to be empty, because `rng.Next(0)` would return 0 and then index an empty array.

For features, it loops over every `FeatureKind`. A mandatory feature always gets `rng.Next(VariantCount(k))`, so it is always drawn. An optional feature gets a coin flip. On one side it is removed from `Variants`, which means not drawn. On the other side it gets a random variant below its count. `rng.Next(n)` is exclusive of `n`, so Eyes lands in 0..2, Ears in 0..1 and Hands only ever at 0. That matches the values `Tap` can store.

The loop also fixes a quiet problem with loaded data. `VariantOf` hands back whatever is in the map, and the doc on `VariantCount` already says so. If a saved buddy carries Eyes at 7, it stays at 7 until someone taps through it. After `Shuffle`, every `FeatureKind` key is either absent or holds a value below its count, so the map is back in range.

For parts, it loops over `RoboPartKind`. For a mandatory part, or when the coin says keep, it calls `AddPart`. Otherwise it calls `RemovePart`. I reuse those two methods on purpose and do not write to `Parts` directly. `AddPart` does nothing when the part is already there, so a kept part keeps whatever ratio the kid set with `SetProp`. A newly added part gets `RoboParts.Get(k).Default`. `RemovePart` already refuses mandatory parts, and with `IsPartMandatory(p)` checked first, the eyes part is always kept. If it was missing it is added. The `||` short-circuits, so a mandatory part does not use up a random draw. A seeded sequence therefore depends only on the optional parts. `AddPart` can call `RoboParts.Get` for any kind in the enum, so this assumes every `RoboPartKind` has an entry there. That is probably true, since the existing add button relies on the same lookup, but it still has to be checked.

Two alternatives suggest themselves. The first is to call `Tap` a random number of times for each feature. That works, but it wastes draws and biases the result: an absent optional feature needs one tap to appear, while a present one might already be one tap from disappearing. Picking the final state directly is simpler and gives each outcome a plain probability. The second is to build a whole new `BuddyConfig` and return it, the way `Clone` does. That would force the page to copy `Id`, `Name`, `Body` and the rules back over, and it risks losing the identity. Changing the look in place leaves `Id`, `Name`, `Body`, `Brain`, `Rules`, `CodeBlocks`, `ElseAdded` and `ThumbPath` alone. A page that wants undo can still take `Clone()` first, and that already copies `Variants` and `Parts`.

Concretely, call `Shuffle` on a fresh `new BuddyConfig()`. `Variants` goes from empty to holding at least Eyes and Mouth, each between 0 and 2. `Parts` goes from empty to holding at least Eyes at its default ratio. `BodyColorHex` is one of the eight palette strings, possibly still "#EF5350". Now take a buddy with `Variants = { Eyes: 7, Hat: 1 }`, `Parts = { Eyes: 0.4 }` and colour "#7E57C2", and call `Shuffle(rng, keepColor: true)`. Today it would keep showing eye variant 7. Afterwards Eyes is below 3, Hat is either gone or below 3, the eyes ratio is still 0.4, and the colour is still "#7E57C2".

Nothing existing changes behaviour. `Tap`, `Has`, `VariantOf`, `AddPart`, `RemovePart`, `SetProp` and `Clone` are untouched. The only additions are a new method and comments. Callers such as the builder pages, the hero circuit and the store compile as before and get the same results. The comments that describe how the look is edited need updating so they don't go stale. The FEATURES and PARTS banners should mention shuffling. The `VariantCount` doc says the counts bound "the values Tap stores", which would become incomplete. The palette and mandatory-part docs should say that `Shuffle` draws from the palette and never drops the eyes part.

A test should pin down the invariants across many seeds. For every seed, `Has(Eyes)` and `Has(Mouth)` are true. Every present variant is below `VariantCount`. `HasPart(RoboPartKind.Eyes)` is true. `BodyColorHex` is in `Palette`. With `keepColor`, the colour is unchanged. Two configs shuffled with `new Random(42)` end up with equal `Variants`, `Parts`, `Shape` and colour. Another case starts with an out-of-range eye variant and a custom eyes ratio, then checks that the variant comes back in range while the ratio is kept.

@@ -14,14 +14,17 @@
     public ProjectStructure Body { get; set; } = new();
 
     // -- FEATURES: missing from the map = not drawn. Eyes and mouth are
-    //    mandatory. Use Tap to cycle. 0 = default variant.
+    //    mandatory. Use Tap to cycle, or Shuffle for a random look.
+    //    0 = default variant.
     public Dictionary<FeatureKind, int> Variants { get; set; } = new();
 
     // -- PARTS: composable elements, each a ratio over the body size.
-    //    HasPart/PropOf/AddPart/RemovePart/SetProp below.
+    //    HasPart/PropOf/AddPart/RemovePart/SetProp below; Shuffle toggles
+    //    the optional ones at random.
     public Dictionary<RoboPartKind, float> Parts { get; set; } = new();
     /// <summary>
     /// Only eyes are required among parts, while features require both eyes and mouth.
+    /// Shuffle never drops a mandatory part.
     /// </summary>
     public static bool IsPartMandatory(RoboPartKind k) => k == RoboPartKind.Eyes;
     public bool HasPart(RoboPartKind k) => Parts.ContainsKey(k);
@@ -37,7 +40,8 @@
     public void SetProp(RoboPartKind k, float value) { if (Parts.ContainsKey(k)) Parts[k] = value; }
 
     /// <summary>
-    /// Counts bound the values Tap stores; VariantOf may hand back any value already in the map.
+    /// Counts bound the values Tap and Shuffle store; VariantOf may hand back any value already in
+    /// the map.
     /// </summary>
     public static int VariantCount(FeatureKind k) => k switch
     {
@@ -72,10 +76,44 @@
         else Variants[k] = next;
     }
 
+    /// <summary>
+    /// "Surprise me": picks a random colour, shape and look in one go. Eyes and mouth always
+    /// stay drawn with a random variant; every optional feature is either dropped or given a
+    /// random variant below its VariantCount, so values left over from saved data come back in
+    /// range. Optional parts are switched on or off at random, the eyes part is always kept, and
+    /// a part that stays keeps its ratio. Name, Body and the rules are left alone. Pass a seeded
+    /// Random to get the same look every time, and keepColor to leave BodyColorHex as it is.
+    /// </summary>
+    public void Shuffle(Random? rng = null, bool keepColor = false)
+    {
+        rng ??= Random.Shared;
+
+        // Colours only ever come from the palette the picker offers.
+        if (!keepColor) BodyColorHex = Palette[rng.Next(Palette.Length)];
+
+        var shapes = Enum.GetValues<BodyShape>();
+        if (shapes.Length > 0) Shape = shapes[rng.Next(shapes.Length)];
+
+        foreach (var k in Enum.GetValues<FeatureKind>())
+        {
+            // Optional features get a coin flip for "not drawn"; mandatory ones never do.
+            if (!IsMandatory(k) && rng.Next(2) == 0) Variants.Remove(k);
+            else Variants[k] = rng.Next(VariantCount(k));
+        }
+
+        foreach (var p in Enum.GetValues<RoboPartKind>())
+        {
+            // AddPart leaves an existing ratio alone and RemovePart ignores mandatory parts,
+            // so the eyes part always survives (and is added if it was missing).
+            if (IsPartMandatory(p) || rng.Next(2) == 1) AddPart(p);
+            else RemovePart(p);
+        }
+    }
+
     // -- WHO: the buddy has an identity.
     public string? ThumbPath { get; set; }
 
-    /// Body colours to pick from.
+    /// Body colours to pick from; Shuffle draws from here too unless asked to keep the colour.
     public static readonly string[] Palette =
         { "#EF5350", "#FF7043", "#FFCA28", "#66BB6A", "#26C6DA", "#29B6F6", "#7E57C2", "#EC407A" };
 
